Keep the Desperado's primary and secondary A attacks on the board. Today the primary always aims at the first cell of its side zone, and secondary A picks any cell of the left zone, even when that cell is not in the grid. Secondary B already skips such cells, so near an edge the boss can waste the other two attacks. Both should target only cells in the grid. If the side tried first has none, or its zone is missing, the scripted primary and secondary A should use the opposite side. With nothing to aim at, no skill fires, and the routines that report a result return false.

The three Desperado routines disagree about what counts as a valid target. DesperadoSecondaryB filters its zone through FindCellIndexById and keeps only cells whose index is not -1, then drops those holding a drop object. DesperadoPrimary does neither: it takes zone.cells[0] and hands it to UseSkill. DesperadoSecondaryATest draws a random index over the whole of primary_left and uses that cell as it stands. The filter in secondary B only makes sense if a zone can contain cells that the grid does not have, and the side zones are probably laid out around the unit in the same way, so they can hang over an edge too.

What happens when UseSkill receives a cell outside the grid is decided in IgCombat, and I am not going to guess at it. At best the boss plays an attack into nothing. Whatever it does, DesperadoPrimary returns true afterwards, so a caller that reads the result believes the attack went off. That is the part I most want to correct: the return value should mean that there was a real cell to aim at.

Take a right zone whose cells are p, q and r, where p is off the grid and the other two are on it. Under the present lines DesperadoPrimary with leftSide false copies the zone into the primary slot, aims at p and returns true. Under the new lines the usable cells are q and r in that order, so it aims at q and returns true. If p is on the grid, the first usable cell is still p and the aim is exactly what it is now. Filtering with Where keeps the order, which matters because the first cell is evidently the preferred aim point.

Now let all three cells be off the grid. Today the primary still aims at p and reports success. Afterwards the usable list is empty and DesperadoPrimary returns false before it touches the primary slot, so a failed attempt does not leave the slot pointing at a side that was never used. An empty zone takes the same path; at present indexing cells[0] would throw there, and RandomItem over an empty array has no sensible answer either.

Skipping cells alone would leave the boss idle on every other press when it stands against a wall, because DesperadoPrimaryTest alternates sides and one of them would keep failing. So the scripted primary tries the remembered side and, if that returns false, the opposite one. The flag still flips once per call, whichever side fired. With the right side blocked and the flag at its initial false, the first call tries right and falls back to left, the second goes straight to left, the third falls back again. The boss attacks every time, and as soon as the right side has room the alternation resumes by itself.

I keep that fallback in DesperadoPrimaryTest and not in DesperadoPrimary. The latter takes leftSide as an explicit argument, and silently attacking on the other side would break what the parameter promises. A caller that asks for the left gets the left or false. The one difference such a caller can notice is a false where there used to be a true with an unusable target, and any boss script that reads the result still has to be checked for how it reacts to that.

Secondary A gets the same treatment, with the left zone staying first. I considered pooling both side zones and drawing from the union, but that would change where the attack lands in the ordinary case where the left zone is fully on the board. Trying left first and going to the right only when left has nothing keeps the ordinary draw as it is: the same RandomItem call over a list of the same cells. Whether secondary A looks right when it is aimed at the right zone is something to check in play, since its animation and range live elsewhere.

A missing zone already logs an error and returns false in both routines, with the same message. Since both now need the zone name, the lookup, the error and the grid filter, I put these in one helper that returns an array and gives an empty one for a missing zone. Missing and fully off the board then look alike to the callers, and both lead to the other side being tried. The error text stays as it is, because a missing zone is still a data mistake that someone should fix. A zone that is merely off the board logs nothing, as it is a normal position for the unit.

The grid test itself belongs in a smaller helper, because secondary B looks its zone up by the skill and not by a side name. It can pass its cells through that helper and then apply its drop object condition. The conditions are the same two in the same order, so its free cells come out unchanged. I do not extend the drop object condition to the other two attacks: nothing here says that a primary should avoid such cells, and adding that would be a separate design decision.

DesperadoPrimary still has to put the zone object into the primary slot, while the shared helper returns only cells. I look the zone up a second time by name for that, after the check has passed. It is one more call to GetSkillCustomZone per attack, which is nothing at the rate a boss uses skills, and it is simpler than handing the zone back alongside the cells. The name comes from a single small function, so the two lookups cannot drift apart.

The action buttons in the unit UI call the test routines with just the owner of the skill and ignore any result, so their signatures stay as they are, including the void on DesperadoPrimaryTest. For the player at those buttons the visible effect is that a press near an edge picks a reachable target, or does nothing if neither side has one.

A test should pin four things for the primary: first cell on the grid keeps the present aim, first cell off the grid moves to the next usable one, a side with no usable cell returns false and leaves the primary slot alone, and the scripted call then uses the opposite side. For secondary A it should check that a partly hanging left zone never yields an off-grid cell, that the right zone is used only when the left offers nothing, and that two useless sides return false. For secondary B, a mix of off-grid cells, cells with a drop object and free cells should give the same candidates as before.

@@ -1,56 +1,66 @@
 /*
  * Scripted boss skill helpers: the Desperado routines pick target cells from the unit's named
- * custom skill zones and fire a skill through IgCombat, and the Aden routine turns the unit toward
+ * custom skill zones, skip those outside the grid and fire a skill through IgCombat, and the Aden
+ * routine turns the unit toward
  * a wall, plays a special idle animation and then uses secondaryB on itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
 public static class IgBossStuff
 {
     /// <summary>
-    /// Side for the next DesperadoPrimaryTest call; it flips after every call, starting with the
+    /// Side the next DesperadoPrimaryTest call tries first; it flips after every call, starting with the
     /// right zone.
     /// </summary>
     static bool DesperadoPrimarySide = false;
 
     /// <summary>
     /// Copies the left or right zone into the "primary" slot, then aims the primary skill at that
-    /// zone's first cell; logs an error and returns false if the zone is missing.
+    /// zone's first cell in the grid. Returns false and leaves the slot alone if the zone is missing
+    /// (which also logs an error) or has no cell in the grid.
     /// </summary>
     public static bool DesperadoPrimary(IgUnit desperado, bool leftSide)
     {
-        var zonename = leftSide ? "primary_left" : "primary_right";
-        var zone = desperado.GetSkillCustomZone(zonename);
-        if (!zone)
+        var cells = DesperadoSideCells(desperado, leftSide);
+        if (cells.Length == 0)
         {
-            Debug.LogError("Desperado haven't '" + zonename + "' zone!!");
             return false;
         }
-        desperado.SetSkillCustomZone("primary", zone);
-        IgSingletonMonoBehaviour<IgCombat>.i.UseSkill(desperado.parms.primary, zone.cells[0]);
+        desperado.SetSkillCustomZone("primary", desperado.GetSkillCustomZone(DesperadoSideZone(leftSide)));
+        IgSingletonMonoBehaviour<IgCombat>.i.UseSkill(desperado.parms.primary, cells[0]);
         return true;
     }
 
     public static void DesperadoPrimaryTest(IgUnit desperado)
     {
-        DesperadoPrimary(desperado, DesperadoPrimarySide);
+        if (!DesperadoPrimary(desperado, DesperadoPrimarySide))
+        {
+            DesperadoPrimary(desperado, !DesperadoPrimarySide);
+        }
         DesperadoPrimarySide = !DesperadoPrimarySide;
     }
 
+    /// <summary>
+    /// Aims secondaryA at a random grid cell of the left zone, or of the right zone when the left
+    /// one offers none; returns false if neither does.
+    /// </summary>
     public static bool DesperadoSecondaryATest(IgUnit desperado)
     {
-        var zonename = "primary_left";
-        var zone = desperado.GetSkillCustomZone(zonename);
-        if (!zone)
+        var cells = DesperadoSideCells(desperado, true);
+        if (cells.Length == 0)
         {
-            Debug.LogError("Desperado haven't '" + zonename + "' zone!!");
+            cells = DesperadoSideCells(desperado, false);
+        }
+        if (cells.Length == 0)
+        {
             return false;
         }
-        var c = IgMath.RandomItem(zone.cells);
-        IgSingletonMonoBehaviour<IgCombat>.i.UseSkill(desperado.parms.secondaryA, zone.cells[c]);
+        var c = IgMath.RandomItem(cells);
+        IgSingletonMonoBehaviour<IgCombat>.i.UseSkill(desperado.parms.secondaryA, cells[c]);
         return true;
     }
 
@@ -63,7 +73,7 @@
             return false;
         }
         // Keeps the zone cells that exist in the grid and hold no drop object.
-        var freeCells = zone.cells.Where(c => IgSingletonMonoBehaviour<IgGrid>.i.FindCellIndexById(c.id) != -1 && IgSingletonMonoBehaviour<IgCombat>.i.FindDropObjectAt(c) == null).ToArray();
+        var freeCells = CellsInGrid(zone.cells).Where(c => IgSingletonMonoBehaviour<IgCombat>.i.FindDropObjectAt(c) == null).ToArray();
         var cells = new[] { IgCoord.invalid, IgCoord.invalid, IgCoord.invalid };
         var index = 0;
         // Draws up to three distinct random cells, removing each pick; unused slots stay
@@ -80,6 +90,35 @@
             return true;
         }
         return false;
+    }
+
+    static string DesperadoSideZone(bool leftSide)
+    {
+        return leftSide ? "primary_left" : "primary_right";
+    }
+
+    /// <summary>
+    /// Grid cells of the left or right zone, in zone order; logs an error and returns an empty
+    /// array if the zone is missing.
+    /// </summary>
+    static IgCoord[] DesperadoSideCells(IgUnit desperado, bool leftSide)
+    {
+        var zonename = DesperadoSideZone(leftSide);
+        var zone = desperado.GetSkillCustomZone(zonename);
+        if (!zone)
+        {
+            Debug.LogError("Desperado haven't '" + zonename + "' zone!!");
+            return new IgCoord[0];
+        }
+        return CellsInGrid(zone.cells);
+    }
+
+    /// <summary>
+    /// Keeps the cells that exist in the grid, in their given order.
+    /// </summary>
+    static IgCoord[] CellsInGrid(IEnumerable<IgCoord> cells)
+    {
+        return cells.Where(c => IgSingletonMonoBehaviour<IgGrid>.i.FindCellIndexById(c.id) != -1).ToArray();
     }
 
     public static void AdenAngerHealth(IgUnit aden)
